Building up or cutting down a clan match record list one record at a time is needlessly expensive. Every single add or remove allocates a new array and copies what is already there, so the cost of filling a list grows with the square of its length. A run of adds or removes should no longer allocate on each call. Callers should also be able to ask how many records there are without fetching the array. The stream format, record order, the arrays callers get and pass in, and out-of-range errors must stay as they are.

The list is held in recordList_, and today the length of that array is the number of records. Size, Serialize, MergeFrom and the removal search all read recordList_.Length for that purpose. Because the two numbers are tied, AddRecordList has to call Array.Resize with Length + 1 each time, and RemoveRecordList ends with a resize to Length - 1. The comment in AddRecordList already admits that n single adds copy O(n²) elements.

With numbers: adding 100 records to an empty list allocates 100 arrays and copies 0 + 1 + ... + 99 = 4950 references. No single step is wrong; the cost comes entirely from having no slack. The remedy is to let the array be longer than the list and to remember by how much.

The obvious alternative is to make the field a List of clan_match_record_info, which Deserialize already uses while reading. I decide against it because of the array accessors. SetRecordList keeps the caller's own array, and its comment promises that later changes to that array show up in this object. GetRecordList hands out the live array, so a caller that writes to an element changes the list. A List would have to copy in both directions and would quietly break both behaviours.

So I keep the array and add one integer, spare_, the number of unused slots at its end. I prefer counting spare slots to storing a record count because of how a null passed to SetRecordList behaves. Today the null is simply stored, handed back by GetRecordList, and fails only when something reads Length or an element. With spare_ the setter only writes zero and never touches the argument, and the count is recordList_.Length - spare_, which fails at the same kind of moment as before. A stored count would force the setter to read Length or to treat null specially.

The rule that keeps this safe is that an array known outside the object never has spare slots. SetRecordList sets spare_ to zero, and GetRecordList trims the array before returning it and keeps the trimmed array as its own. From there spare_ can only leave zero together with a freshly allocated array. An add to a full array grows into a new one, and a removal from a full array moves the records into a new one. A caller therefore never holds an array that suddenly gains empty slots.

Growth goes into one private helper, MakeRoom, shared by AddRecordList and MergeFrom. It takes the larger of what is needed and twice the current length. The same 100 adds then go through lengths 1, 2, 4 and so on up to 128, which is 8 arrays and 1 + 2 + ... + 64 = 127 copied references. Fetching the array afterwards costs one more copy of 100. For a merge into an empty list the needed size wins, so a copy of a list with 7 records gets an array of exactly 7. That matters because the clan manager builds its own list through the copy constructor.

MergeFrom needs care on both sides. It must append after the last real record and not after the last slot, and it must take only the real records of the other list. If this list has 2 records in an array of 4 and the other has 3 in an array of 4, the need is 5, the array grows to 8, the new records land at indices 2 to 4, and spare_ ends at 3. Using from.recordList_.Length as the present lines do would drag a null in as a fourth record. Merging an empty list asks for room for zero records and leaves the array alone, as the resize to an unchanged length does now.

Removal has a subtle side effect that I want to keep. The present loop shifts the later elements inside the current array before resizing, so someone who fetched [a, b, c] and then removes b sees [a, c, c] in the array they hold. A loop that removes while walking the fetched array depends on exactly that, for better or worse. I keep the shift in place, and only then, if spare_ is zero, copy the remaining records to a new array of the same length. The list becomes [a, c, null] with one spare slot, while the fetched array still reads [a, c, c].

A second removal, of c, now finds spare_ at 1, so the array is private. The last slot is set to null and spare_ becomes 2, with no allocation. Setting the slot to null is needed so that a removed record is not kept alive, and so that the spare slots always hold null. The search must also stop at the record count: a call with a null argument would otherwise match the first spare slot and take away something that is not a record.

Serialize and Size must agree on the number of records, and the stream must not change. Both take the count from the same accessor. For the [a, c, null] state the stream carries a length of 2 and two records, as it does today after the same removal. Without this the length would say 3 and the third item would be a null. Deserialize stores the result of ToArray, which has no slack, so it only has to reset spare_. Forgetting that would hide records from the end of a freshly read list, and the same holds for Clear and SetRecordList.

GetRecordList with an index relies on the array to reject bad values. With spare slots, index 2 in the [a, c, null] state would return null where an IndexOutOfRangeException comes out today. I add an explicit upper check that throws the same exception type with its default message. A negative index still fails in the array access itself.

There is a cost. Code that adds one record and fetches the array after every add now pays for a growth and then a trim, roughly twice the copying of the present lines at each step. That pattern is avoidable if someone fetches the array just to learn its length or read one element. Reading an element by index never trims, and a public GetRecordListCount gives the length without trimming, so both needs have a cheap route. The other cost is memory: a list that has grown keeps its slack until the array is fetched, replaced or cleared.

GetRecordList also becomes a method that may write to the object. Two threads that only fetch the array could both trim it, which the present version cannot suffer from. These message objects are probably used from one thread at a time, since nothing in them locks, but that still has to be checked for any code that shares a list between threads. Size, Serialize, indexed reads and the count do not write to any field.

Tests should pin the states with slack, since that is where the new mistakes would be. After three adds, the fetched array should have length 3, the count should be 3, and index 3 should throw. Serialize after adds and a removal should produce the same bytes as for a list built directly from the remaining records, and Size should match too. A merge from a list with spare slots should bring in only its records. An array passed to SetRecordList should still be returned as the same object, and deserializing into a list that has slack should give every record that was read.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of clan match records in a plain array and moves it to and from a binary
- * stream. The stream layout is a count followed by each record in turn. The array is resized by
- * exactly one element on every add and remove. MergeFrom appends the other list's records after
- * the existing ones, and Deserialize replaces the whole array only once every record has been
- * read.
+ * stream. The stream layout is a count followed by each record in turn. The array may carry spare
+ * slots at its end, counted by spare_, so that a run of adds or removes does not allocate on every
+ * call. Spare slots stay inside this class: they are not counted, sized, written to the stream or
+ * handed out. MergeFrom appends the other list's records after the existing ones, and Deserialize
+ * replaces the whole array only once every record has been read.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
     /// </summary>
     private clan_match_record_info[] recordList_ = new clan_match_record_info[0];
 
+    /// <summary>
+    /// Number of unused slots at the end of recordList_. They always hold null; the records are the
+    /// first recordList_.Length - spare_ elements.
+    /// An array that came in through SetRecordList or went out through GetRecordList has no spare
+    /// slots. spare_ only leaves 0 together with a newly allocated array, so an array known outside
+    /// this object never gains any.
+    /// </summary>
+    private int spare_ = 0;
+
     public clan_match_record_list_info()
     {
     }
@@ -57,6 +67,7 @@
         // Resizing to zero leaves recordList_ as an empty array, keeping the non-null rule that
         // the other methods rely on.
         Array.Resize(ref recordList_, 0);
+        spare_ = 0;
     }
 
     public bool Initialized()
@@ -72,7 +83,9 @@
         bytesize += 4;
         // Worked case: two records give 4 for the count plus each record's own size as reported by
         // Internal.Size.
-        for (uint i = 0; i != recordList_.Length; ++i)
+        // Spare slots are not part of the message, so the loop stops at the record count.
+        int count = GetRecordListCount();
+        for (int i = 0; i < count; ++i)
         {
             bytesize += Internal.Size((IObjectBase)recordList_[i]);
         }
@@ -103,11 +116,14 @@
             return;
         // recordList_
         {
-            int count = recordList_.Length;
-            // Appends rather than replaces: with 2 records here and 3 in from, the array grows to
-            // 5 and from's records land at indices 2 to 4, in their original order.
-            Array.Resize(ref recordList_, count + from.recordList_.Length);
-            Array.Copy(from.recordList_, 0, recordList_, count, from.recordList_.Length);
+            int count = GetRecordListCount();
+            int added = from.GetRecordListCount();
+            // Appends rather than replaces: with 2 records here and 3 in from, the list grows to
+            // 5 records and from's land at indices 2 to 4, in their original order. Only from's
+            // records are copied, never its spare slots.
+            MakeRoom(added);
+            Array.Copy(from.recordList_, 0, recordList_, count, added);
+            spare_ -= added;
         }
     }
 
@@ -116,7 +132,8 @@
         BinaryWriter Ostream = new BinaryWriter(stream);
         // recordList
         { 
-            uint length = (uint)recordList_.Length;
+            // The record count, not the array length, which may include spare slots.
+            uint length = (uint)GetRecordListCount();
             if (!Internal.Serialize(Ostream, length))
                 return false;
             for (uint i = 0; i < length; ++i)
@@ -149,21 +166,42 @@
                 records.Add(value);
             }
             recordList_ = records.ToArray();
+            spare_ = 0;
         }
 
         return true;
     }
 
     #endregion
+    /// <summary>
+    /// Number of records in the list. Unlike GetRecordList().Length it never copies the array, so
+    /// it is the cheaper choice between adds and removes.
+    /// </summary>
+    public int GetRecordListCount()
+    {
+        return recordList_.Length - spare_;
+    }
+
     public clan_match_record_info[] GetRecordList()
     {
+        // Callers take Length as the number of records, so the spare slots are cut off first. The
+        // trimmed array is kept as recordList_: what a caller writes into it shows up here, and
+        // a second call returns the same array without copying.
+        if (spare_ != 0)
+        {
+            Array.Resize(ref recordList_, recordList_.Length - spare_);
+            spare_ = 0;
+        }
         return recordList_;
     }
 
     public clan_match_record_info GetRecordList(int index)
     {
-        // The index is not checked here; a value outside 0 to Length - 1 throws
-        // IndexOutOfRangeException.
+        // A value outside 0 to GetRecordListCount() - 1 throws IndexOutOfRangeException. The upper
+        // bound is checked here because the array itself would accept an index that falls on a
+        // spare slot; a negative index fails in the array access.
+        if (index >= GetRecordListCount())
+            throw new IndexOutOfRangeException();
         return recordList_[index];
     }
 
@@ -171,21 +209,42 @@
     {
         // Keeps the caller's array itself, so later changes to that array show up in this object
         // and in what Serialize writes.
+        // That holds until the next add or remove, which moves the records to a new array.
         recordList_ = recordList;
+        spare_ = 0;
+    }
+
+    /// <summary>
+    /// Makes sure that at least extra more records fit behind the present ones. The record count
+    /// does not change; the caller fills the slots and lowers spare_ by the number it used.
+    /// </summary>
+    private void MakeRoom(int extra)
+    {
+        if (spare_ >= extra)
+            return;
+        int count = GetRecordListCount();
+        // Worked case: a full array of 4 becomes 8 long when asked for 1 more, and 14 long when
+        // asked for 10 more. An empty array gets exactly the length asked for, so a copied list
+        // starts without spare slots.
+        int length = Math.Max(count + extra, recordList_.Length * 2);
+        Array.Resize(ref recordList_, length);
+        spare_ = length - count;
     }
 
     public void AddRecordList(clan_match_record_info recordList)
     {
-        // Each call allocates a new array one element longer and copies the old elements, so
-        // adding n records one at a time copies O(n²) elements in total.
-        Array.Resize(ref recordList_, recordList_.Length + 1);
-        recordList_[recordList_.Length - 1] = recordList;
+        // A full array at least doubles, so adding n records one at a time to an empty list
+        // copies fewer than 2n elements in total.
+        MakeRoom(1);
+        recordList_[GetRecordListCount()] = recordList;
+        --spare_;
     }
 
     public void RemoveRecordList(clan_match_record_info recordList)
     {
+        int count = GetRecordListCount();
         int i;
-        for (i = 0; i < recordList_.Length; i++)
+        for (i = 0; i < count; i++)
         {
             // Matches by reference, not by contents, and stops at the first match, so only one
             // occurrence is removed.
@@ -193,15 +252,27 @@
                 break;
         }
         // When nothing matches, the array is left as it was.
-        if (i == recordList_.Length)
+        if (i == count)
             return;
         // Worked case: removing b from [a, b, c] stops with i at 1, moves c into index 1, then
-        // resizes the array to [a, c].
-        for (; i < recordList_.Length - 1; i++)
+        // leaves [a, c, null] with the last slot counted as spare.
+        for (; i < count - 1; i++)
         {
             recordList_[i] = recordList_[i + 1];
         }
-        Array.Resize(ref recordList_, recordList_.Length - 1);
+        if (spare_ == 0)
+        {
+            // A full array may be known to a caller, who must not see a spare slot appear in it.
+            // The records move to a new array whose last slot is already null.
+            clan_match_record_info[] records = new clan_match_record_info[count];
+            Array.Copy(recordList_, records, count - 1);
+            recordList_ = records;
+        }
+        else
+        {
+            recordList_[count - 1] = null;
+        }
+        ++spare_;
     }
 }
 }
